The arena layouts are written out as bare numbers inside the scene builders, and nothing checks them. A spawn point dropped into a box or over empty space, a repeated point, or a pickup floating above the ground only shows up when someone plays that scene. The rearPlenty and gameOver layouts should be described in one readable place, and a wrong layout should fail at start-up with a message naming the scene and the bad position. The two weapon pickups should also stop repeating the same setup code. Valid layouts must build exactly the objects they build now.

Today RearPlenty makes its geometry inline. It calls Box("floor", 0, -1, 40, 2, false) and sets the tag to "Env". It does the same for upperFloor, and for the container with "Env2". It then passes seven Vector3 literals to SpawnPoints, which numbers them from 1 in argument order. The burst and sniper pickups each take five nearly identical lines: a 1 by 1 trigger Box, a tk2dSprite named after the pickup, the component, pickupRespawnTime = 5, and playerControlLocation = player. GameOver repeats the floor box and passes four more points. The only thing that says these positions make sense is a comment claiming the points "sit above those tops". Nothing enforces it.

That matters because of when the builders run. Build only stores them in Engine.scenes, and Engine.LoadLevel runs one on every load. A bad number stays silent through start-up and only becomes a player falling through the map, or spawning inside the container, once the match scene loads. The numbers are also scattered through calls that mix geometry with wiring, which makes them hard to read or change.

My plan is to turn the layouts into data. A small private struct, Solid, holds a box's name, centre, size and tag. It exposes Left, Right, Bottom and Top, so that "top at y 0" is computed rather than worked out by hand from the centre and height. Static readonly arrays then describe each scene. rearPlentySolids and rearPlentySpawns cover the match level, and two named Vector3 places cover the pickups. gameOverSolids and gameOverSpawns cover the last scene. The builders walk these tables: a new Solids helper makes each box with its tag, and SpawnPoints takes the spawn array unchanged, since it is already a params Vector3[].

With the data separated out, Build can check it before anything exists. CheckLayout takes a scene name, its solids, its spawn points and its pickup places, and applies three rules to spawn points. A point must not lie strictly inside any solid. It must have some solid whose horizontal span contains its x and whose top is at or below its y. It must not repeat an earlier point's x and y. A pickup's bottom, its y minus half of pickupSize, must lie within a small tolerance of the top of a solid that spans its x. Any failure throws InvalidOperationException with the scene name and the offending position, and for spawn points also the ID the point would get.

I put the checks at the very start of Build, before Engine.Prefabs. That way a broken layout stops start-up before any prefab or scene entry is registered. The checks are plain arithmetic on static arrays and touch no engine object, so running them first cannot disturb the rule that Prefabs runs before the builders. The existing comment about Build coming after Engine.Reset stays as it is.

Another option would be to check the live objects after a scene loads, by reading Collider sizes and SpawnPointBehaviour positions. That happens too late, because it is the same moment the bug would appear anyway. It also depends on engine behaviour beyond the setters this file already uses. Checking the tables also keeps a single description for both the building and the checking, so they cannot drift apart.

The pickups get a Pickup<T> helper built like the existing Projectile<T>. T is only known to be a MonoBehaviour, so the two shared fields are bound through dynamic, as Projectile already does. pickupRespawnTime gets the literal 5 as before. If that field is a float, the runtime binder applies the same implicit int-to-float conversion the compiler did. The helper keeps the original order: Box, sprite, component, respawn time, player link. The box size comes from a pickupSize constant of 1, which the check also uses, so the size and the "rests on the ground" rule share one number.

Object creation order matters, because scripts or tests may look objects up. The new builders keep it. rearPlenty still makes bgmManager, then floor, upperFloor and container in that order, then the seven SpawnPoint objects in the same order with the same IDs, then the burst and sniper pickups, then startManager and gmManager. gameOver still makes GameOverLogic, the two texts, the floor and the four points. Names, tags, sizes, trigger flags and positions all match the old literals, so a valid layout builds exactly what it builds now.

Here is the current data under the new rules. The rearPlenty floor has Left -20, Right 20 and Top 0. upperFloor spans -20 to -10 with Top 3 and Bottom 0. The container spans 9 to 11 with Top 2 and Bottom 0. The point (-15, 6) is over upperFloor, whose top 3 is at or below 6, and it is inside no box, so it passes. The point (10, 5) passes over the container. The point (-8, 3) lies outside upperFloor's span but is over the floor, so it passes. The burst pickup at (-2, 0.5) has bottom 0.5 - 0.5 = 0, which equals the floor's top exactly, so it passes. The sniper pickup at (2, 0.5) passes the same way. All four gameOver points at y 3 sit over the floor.

Now suppose someone moves the sixth rearPlenty point to (10, 1.5). Under the present code, SpawnPoints makes a SpawnPoint there with ID 6, and a player spawned on it starts inside the container. Under the new rules, 9 < 10 < 11 and 0 < 1.5 < 2, so Inside is true. Build throws at once with a message naming rearPlenty spawn point 6 and that it is inside a solid box. Or suppose the burst pickup moves to (-2, 1.5). Its bottom becomes 1, no solid spanning x -2 has a top near 1, and Build throws saying the rearPlenty pickup at that place does not rest on a solid box.

There are edge cases in the comparisons. Inside uses strict inequalities, so a point exactly on a box's edge or top does not count as inside. That lets a spawn point stand directly on a top. Over uses inclusive bounds, so a point at x 20 still counts as over the floor. The pickup test compares with a tolerance instead of equality, so a layout written with values like 0.1f does not fail from float rounding. The repeat test compares only x and y, because SpawnPoints ignores z anyway. gameOver has no pickups and passes an empty array.

Some comments have to follow the data. The notes on where the floor, upper floor and container tops are, and on argument order setting the IDs, move to the tables. The last one now speaks of array order. The class summary should say that Build also checks the layouts. The Prefabs comment about numbered points that SpawnPoints places in each scene stays true. The inspector-value comment in the header is unaffected.

Adding InvalidOperationException and Math.Abs needs using System. The file uses neither Object nor Random by name, which are the identifiers that System and UnityEngine would make ambiguous, so the new import should be safe. Other callers only call Scenes.Build() and read Scenes.gameLogic, and both keep their names and meaning.

A test should pin down three things. Build succeeds with the shipped layouts. After loading rearPlenty, the seven spawn points carry IDs 1 to 7 at the listed positions, and the pickups sit at (-2, 0.5) and (2, 0.5) with respawn time 5. Finally, since the tables are private, a test of the failure path would call CheckLayout through reflection, or exercise the rule with a point inside the container, and expect InvalidOperationException.

@@ -1,11 +1,13 @@
 // The editor's part: the prefabs, and the scenes under the names the scripts load, each script on
 // an object with the components and inspector values it reads.
+using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Wires the game together: Build registers one prefab pass and four scene builders with Engine,
-/// and the builders link their scripts to the prefab objects kept below.
+/// Wires the game together: Build checks the arena layouts, registers one prefab pass and four
+/// scene builders with Engine, and the builders link their scripts to the prefab objects kept
+/// below.
 /// </summary>
 public static class Scenes
 {
@@ -15,8 +17,69 @@
 	/// </summary>
 	public static GameObject gameLogic, player, guiUpper, guiLower;
 
+	/// <summary>
+	/// A solid, untriggered box in a scene, given by its centre and size; the tag is "Env" or
+	/// "Env2", matching a projectile's two wall sounds.
+	/// </summary>
+	struct Solid
+	{
+		public readonly string name, tag;
+		public readonly float x, y, width, height;
+
+		public Solid(string name, float x, float y, float width, float height, string tag)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.tag = tag;
+		}
+
+		public float Left { get { return x - width / 2; } }
+		public float Right { get { return x + width / 2; } }
+		public float Bottom { get { return y - height / 2; } }
+		public float Top { get { return y + height / 2; } }
+	}
+
+	// Every pickup is a square trigger box of this side.
+	const float pickupSize = 1;
+	// How far a pickup's bottom may be from a box top and still count as resting on it.
+	const float onTop = 0.01f;
+
+	// The layouts are kept as data so that Build can check them before any scene loads. In
+	// rearPlenty the floor spans x -20 to 20 with its top at y 0, the upper floor spans -20 to
+	// -10 with its top at 3, and the container's top is at 2.
+	static readonly Solid[] rearPlentySolids = {
+		new Solid("floor", 0, -1, 40, 2, "Env"),
+		new Solid("upperFloor", -15, 1.5f, 10, 3, "Env"),
+		new Solid("container", 10, 1, 2, 2, "Env2"),
+	};
+	// The points sit above those tops, for example (-15, 6) over the upper floor and (10, 5) over
+	// the container; array order sets their IDs from 1 to 7.
+	static readonly Vector3[] rearPlentySpawns = {
+		new Vector3(-4, 3, 0), new Vector3(4, 3, 0), new Vector3(-15, 6, 0), new Vector3(15, 3, 0),
+		new Vector3(-8, 3, 0), new Vector3(10, 5, 0), new Vector3(0, 3, 0),
+	};
+	// Each pickup is centred half its size above the floor, so its bottom rests on the top at 0.
+	static readonly Vector3 burstPickupPlace = new Vector3(-2, 0.5f, 0);
+	static readonly Vector3 sniperPickupPlace = new Vector3(2, 0.5f, 0);
+	static readonly Vector3[] rearPlentyPickups = { burstPickupPlace, sniperPickupPlace };
+
+	static readonly Solid[] gameOverSolids = {
+		new Solid("floor", 0, -1, 40, 2, "Env"),
+	};
+	static readonly Vector3[] gameOverSpawns = {
+		new Vector3(-6, 3, 0), new Vector3(-2, 3, 0), new Vector3(2, 3, 0), new Vector3(6, 3, 0),
+	};
+
 	public static void Build()
 	{
+		// The layouts are checked first, so a misplaced box, spawn point or pickup throws
+		// InvalidOperationException here, before anything is registered, rather than showing up
+		// only when its scene loads.
+		CheckLayout("rearPlenty", rearPlentySolids, rearPlentySpawns, rearPlentyPickups);
+		CheckLayout("gameOver", gameOverSolids, gameOverSpawns, new Vector3[0]);
 		// Runs Prefabs at once inside Engine.Prefabs, so none of its objects become live, wake or
 		// update.
 		Engine.Prefabs(Prefabs);
@@ -127,6 +190,19 @@
 		return g;
 	}
 
+	// A weapon pickup: a trigger box of pickupSize on each side, its sprite and its links. Like
+	// Projectile, T is only known to be a MonoBehaviour, so the two fields are bound by name at
+	// run time through dynamic.
+	static GameObject Pickup<T>(string name, Vector3 place) where T : MonoBehaviour
+	{
+		GameObject g = Box(name, place.x, place.y, pickupSize, pickupSize, true);
+		g.AddComponent<tk2dSprite>().SetSprite(name);
+		dynamic pickup = g.AddComponent<T>();
+		pickup.pickupRespawnTime = 5;
+		pickup.playerControlLocation = player;
+		return g;
+	}
+
 	static void TitleScreen()
 	{
 		Make("menuMusic", 0, 0).AddComponent<menuMusic>();
@@ -161,25 +237,11 @@
 	static void RearPlenty()
 	{
 		Make("bgmManager", 0, 0).AddComponent<bgmManager>();
-		// These boxes are solid. The floor spans x -20 to 20 with its top at y 0, the upper floor
-		// spans -20 to -10 with its top at 3, and the container's top is at 2.
-		Box("floor", 0, -1, 40, 2, false).tag = "Env";
-		Box("upperFloor", -15, 1.5f, 10, 3, false).tag = "Env";
-		Box("container", 10, 1, 2, 2, false).tag = "Env2";
-		// The points sit above those tops, for example (-15, 6) over the upper floor and (10, 5)
-		// over the container; argument order sets their IDs from 1 to 7.
-		SpawnPoints(new Vector3(-4, 3, 0), new Vector3(4, 3, 0), new Vector3(-15, 6, 0), new Vector3(15, 3, 0),
-				new Vector3(-8, 3, 0), new Vector3(10, 5, 0), new Vector3(0, 3, 0));
-		GameObject burst = Box("burstPickup", -2, 0.5f, 1, 1, true);
-		burst.AddComponent<tk2dSprite>().SetSprite("burstPickup");
-		var burstPickup = burst.AddComponent<burstPickup>();
-		burstPickup.pickupRespawnTime = 5;
-		burstPickup.playerControlLocation = player;
-		GameObject sniper = Box("sniperPickup", 2, 0.5f, 1, 1, true);
-		sniper.AddComponent<tk2dSprite>().SetSprite("sniperPickup");
-		var sniperPickup = sniper.AddComponent<sniperPickup>();
-		sniperPickup.pickupRespawnTime = 5;
-		sniperPickup.playerControlLocation = player;
+		// The layout comes from the tables above, which Build has already checked.
+		Solids(rearPlentySolids);
+		SpawnPoints(rearPlentySpawns);
+		Pickup<burstPickup>("burstPickup", burstPickupPlace);
+		Pickup<sniperPickup>("sniperPickup", sniperPickupPlace);
 		var start = Make("startManager", 0, 0).AddComponent<startManager>();
 		start.gameLogicLocation = gameLogic;
 		start.playerControlLocation = player;
@@ -200,8 +262,8 @@
 		gameOver.playerControlLocation = player;
 		Text("gOWinner", 0, 6).AddComponent<gOWinner>().gameLogicLocation = gameLogic;
 		Text("gameOverPlayerText", 0, -4).AddComponent<gameOverPlayerText>().gameLogicLocation = gameLogic;
-		Box("floor", 0, -1, 40, 2, false).tag = "Env";
-		SpawnPoints(new Vector3(-6, 3, 0), new Vector3(-2, 3, 0), new Vector3(2, 3, 0), new Vector3(6, 3, 0));
+		Solids(gameOverSolids);
+		SpawnPoints(gameOverSpawns);
 	}
 
 	static void SpawnPoints(params Vector3[] places)
@@ -212,6 +274,13 @@
 		}
 	}
 
+	// Makes each solid as an untriggered box with its tag, in table order.
+	static void Solids(Solid[] solids)
+	{
+		foreach (Solid s in solids)
+			Box(s.name, s.x, s.y, s.width, s.height, false).tag = s.tag;
+	}
+
 	static GameObject Box(string name, float x, float y, float width, float height, bool trigger)
 	{
 		GameObject g = Make(name, x, y);
@@ -219,6 +288,42 @@
 		box.size = new Vector3(width, height, 1);
 		box.isTrigger = trigger;
 		return g;
+	}
+
+	// Throws InvalidOperationException, naming the scene and the place, if a spawn point lies
+	// inside a solid, has no solid top under it or repeats an earlier point, or if a pickup's
+	// bottom does not rest on the top of a solid that spans it.
+	static void CheckLayout(string scene, Solid[] solids, Vector3[] spawns, Vector3[] pickups)
+	{
+		for (int i = 0; i < spawns.Length; i++) {
+			Vector3 p = spawns[i];
+			string where = scene + " spawn point " + (i + 1) + " at (" + p.x + ", " + p.y + ")";
+			if (solids.Any(s => Inside(s, p.x, p.y)))
+				throw new InvalidOperationException(where + " is inside a solid box");
+			if (!solids.Any(s => Over(s, p.x) && s.Top <= p.y))
+				throw new InvalidOperationException(where + " has no solid box under it");
+			for (int j = 0; j < i; j++) {
+				if (spawns[j].x == p.x && spawns[j].y == p.y)
+					throw new InvalidOperationException(where + " repeats spawn point " + (j + 1));
+			}
+		}
+		foreach (Vector3 p in pickups) {
+			float bottom = p.y - pickupSize / 2;
+			if (!solids.Any(s => Over(s, p.x) && Math.Abs(s.Top - bottom) < onTop))
+				throw new InvalidOperationException(scene + " pickup at (" + p.x + ", " + p.y + ") does not rest on a solid box");
+		}
+	}
+
+	// Strictly inside, so a point on an edge or standing on the top is not inside.
+	static bool Inside(Solid s, float x, float y)
+	{
+		return s.Left < x && x < s.Right && s.Bottom < y && y < s.Top;
+	}
+
+	// Within the box's horizontal span, edges included.
+	static bool Over(Solid s, float x)
+	{
+		return s.Left <= x && x <= s.Right;
 	}
 
 	static AudioClip[] Clips(params string[] names)
